Reading a filter criterion can give AnchorType 6, but converting that value back to text gives null, the same result as for the fallback value 2. The operator is therefore lost on the way out, and nothing tells it apart from unrecognised input. AnchorType 6 should convert to the text that is accepted for it on reading. Every other value must convert as it does today.

ToText(AnchorType) has no case for 6, so that value drops into the default branch and comes out as null. Its own summary says so, listing 2 and 6 together. For 2 this makes sense, because ParseFillPattern gives 2 for null or unknown text and there is nothing meaningful to write. For 6 it is a gap: the parser's table holds an entry with index 6, and that entry stands for a real, recognised text. The filter column reader sets a criterion's Mode through ParseFillPattern, so a value of 6 can come from ordinary input.

The text for 6 already exists as a key in LookupTable174, and I want to take it from there. The other cases call RecordTableEnumerator.b with their own literal and the number 19, while the table uses the number 1. Writing a second literal for the same word would create another copy that has to agree with the first. Looking the key up by its index means that what we write is, by construction, what we read. A scan is enough: the table has seven entries, and only this one value needs the reverse direction.

The obstacle is that the table is built inside ParseFillPattern, after its null check. A workbook created in memory could ask for the text of 6 before anything has been parsed, and the field would still be null. So the construction moves into a private helper that both directions call. I keep it void and leave the cached field where it is, so the lookup in ParseFillPattern reads the same field as before. The parser still returns 2 for null before it touches the table. Three comments need to follow: the summary that groups 6 with 2, and the file header and the comment above the table's construction, which both tie building the table to the parser's first non-null call.

With the present lines, ToText((AnchorType)6) returns null and ToText((AnchorType)2) returns null. With the new ones, the first returns the key stored with index 6, whether or not a parse has happened earlier, and the second still returns null. An unlisted value such as 7 also stays null. The trailing null after the scan only matters if the table has no entry with index 6, and it matches what the method gives for a value without text.

A test should convert 6 to text in a fresh process, before any parse, then pass the result to ParseFillPattern and expect 6 back. It should also pin null for 2 and for an unlisted value, and 2 for null input to the parser. One thing still has to be checked: a caller that skips an attribute when the text is null will probably start writing one for 6. That is the intended outcome, but any caller that already handles 6 separately should be looked at.

@@ -3,7 +3,7 @@
  * unmatched text into a fixed default. The ToText overloads switch on the enum value and return
  * the text that RecordTableEnumerator.b yields for that case. Most parsers compare the input
  * against b results in a fixed order and return on the first match. ParseFillPattern and
- * ParseTextEffect instead build a string-to-index dictionary on their first non-null call, keep it
+ * ParseTextEffect instead use a string-to-index dictionary that is built when first needed, keep it
  * in a LookupTables field, and map the index to an enum value through a switch. No parser throws
  * on null or unknown input; each returns its own default.
  */
@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty string, for AnchorType 2 and 6 and for any unlisted value.
+    /// Returns null, not an empty string, for AnchorType 2 and for any unlisted value. AnchorType 6
+    /// is written with the text that ParseFillPattern accepts for it.
     /// ParseFillPattern gives 2 for null or unknown text, so that default is written back as null.
     /// </summary>
     internal static string ToText(AnchorType A_0)
@@ -111,26 +112,31 @@
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
             case (AnchorType)5:
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num);
-            default:
+            case (AnchorType)6:
+                // ParseFillPattern maps table index 6 to AnchorType 6, so the key stored with that
+                // index is the text to write.
+                EnsureFillPatternTable();
+                foreach (KeyValuePair<string, int> entry in LookupTables.LookupTable174)
+                {
+                    if (entry.Value == 6)
+                    {
+                        return entry.Key;
+                    }
+                }
                 return null;
-        }
-    }
-
-    /// <summary>
-    /// Null input returns AnchorType 2 without building the table. Otherwise the text is looked up
-    /// in LookupTable174 to get an index from 0 to 6, and the switch maps that index to an
-    /// AnchorType.
-    /// </summary>
-    internal static AnchorType ParseFillPattern(string A_0)
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills LookupTable174 for ParseFillPattern and ToText(AnchorType), whichever needs it first.
+    /// </summary>
+    private static void EnsureFillPatternTable()
     {
         int step1 = 1;
-        string text = A_0;
-        if (text == null)
-        {
-            return (AnchorType)2;
-        }
-        // The dictionary is built once, on the first non-null call, and every later call reuses
-        // the cached instance.
+        // The dictionary is built once, on the first call, and every later call reuses the cached
+        // instance.
         if (LookupTables.LookupTable174 == null)
         {
             // Each entry pairs a b result with its position index 0–6, and the capacity of 7
@@ -169,6 +175,21 @@
             };
             LookupTables.LookupTable174 = xlsxChartValues;
         }
+    }
+
+    /// <summary>
+    /// Null input returns AnchorType 2 without building the table. Otherwise the text is looked up
+    /// in LookupTable174 to get an index from 0 to 6, and the switch maps that index to an
+    /// AnchorType.
+    /// </summary>
+    internal static AnchorType ParseFillPattern(string A_0)
+    {
+        string text = A_0;
+        if (text == null)
+        {
+            return (AnchorType)2;
+        }
+        EnsureFillPatternTable();
         int value;
         // Text missing from the table gets the same default, 2, as null input.
         if (!LookupTables.LookupTable174.TryGetValue(text, out value))
